When the stop loss is not fully accessible, the checkbox that switches it on is locked, but the trailing stop checkbox can still be tapped. Lock the trailing stop checkbox under the same condition, from first display onwards, so users cannot change an option of a stop loss they may not edit.

The stop loss state currently decides the enabled flag of one checkbox only. The binding compares StopLossStateViewModel.Value with StopLossState.FullAccess and feeds the result to IsEnabledCheckBox, and Prebind repeats that comparison as a direct assignment. For TrailingStopLossCheckBox, Prebind copies only the checked value from IsTrailingStopLoss and never sets Enabled. The guaranteed stop checkbox gets both, with Enabled coming from a state of its own. So the trailing option is the odd one out: it belongs to the stop loss, yet it ignores whether the stop loss may be edited.

I reuse the stop loss state, because these lines offer no separate access state for the trailing stop, and adding one would mean changing the view model for a rule that already exists. The guaranteed stop state would be wrong, since it describes another option. I bind with EqualsToBooleanConverter and FullAccess, just as IsEnabledCheckBox does, in a separate statement so that the existing chain stays as it is. Hiding the checkbox is the alternative, but then a user could no longer see whether a trailing stop is set, so disabling it is the better fit.

Prebind has to follow the same rule, otherwise the checkbox could look tappable until the binding first fires. Both checkboxes now depend on one comparison there, so I keep it in a local, and the summary that speaks of each line being an assignment needs a small rewording. Take a state other than FullAccess with IsTrailingStopLoss true: today Prebind leaves IsEnabledCheckBox disabled and the trailing checkbox checked with its enabled flag untouched; afterwards it is checked and disabled. With FullAccess, both are enabled.

The checked value is not altered by the lock, so a trailing stop already set stays displayed. SymbolStopLossControl and PendingOrderStopLossControl both derive from this base and both pick up the rule; I still have to check that the pending order view model reports FullAccess whenever its trailing stop should be editable. A test should pin the enabled flag for FullAccess and for another state, right after Prebind and again after the state changes while bound.

@@ -76,6 +76,15 @@
                     EqualsToBooleanConverter.Instance,
                     StopLossState.FullAccess);
 
+            // The trailing stop is an option of the stop loss itself, so it follows the same state:
+            // without FullAccess it still shows its value but cannot be changed.
+            bindingSet
+                .BindEnability(
+                    TrailingStopLossCheckBox,
+                    model => model.StopLossStateViewModel.Value,
+                    EqualsToBooleanConverter.Instance,
+                    StopLossState.FullAccess);
+
             // The guaranteed stop checkbox has three bindings, all driven by the same state value.
             // A state of None sets it to Gone. FullAccess makes it visible and enabled. Any other
             // value leaves it visible but disabled.
@@ -104,13 +113,16 @@
         }
 
         /// <summary>
-        /// Each line repeats a binding rule as a direct assignment. Unlike the base Prebind, this
+        /// Each assignment to a control repeats a binding rule. Unlike the base Prebind, this
         /// one reads the state values without null checks.
         /// </summary>
         public override bool Prebind(TViewModel viewModel)
         {
             base.Prebind(viewModel);
-            IsEnabledCheckBox.Enabled = viewModel.StopLossStateViewModel.Value == StopLossState.FullAccess;
+            // The stop loss state decides both its own checkbox and the trailing stop checkbox.
+            var hasFullAccess = viewModel.StopLossStateViewModel.Value == StopLossState.FullAccess;
+            IsEnabledCheckBox.Enabled = hasFullAccess;
+            TrailingStopLossCheckBox.Enabled = hasFullAccess;
             TrailingStopLossCheckBox.Checked = viewModel.IsTrailingStopLoss;
             GuaranteedStopLossCheckBox.Checked = viewModel.IsGuaranteedStopLoss;
             GuaranteedStopLossCheckBox.Enabled = viewModel.GuaranteedStopLossStateViewModel.Value == GuaranteedStopLossState.FullAccess;
